Reading a notebook database breaks down completely when a single row has NULL in an optional integer column. One book with an empty thumbnail, template or lock value makes the whole book list come back as null, so the main window shows nothing. A NULL entry in the page-number table loses every page of that book. A page whose link is NULL makes the link lookup bail out without closing its connection. NULL values should be read as "not set": the row stays in the list, that value keeps its default, and everything else is read normally.

The row readers in this class turn each column into a property by parsing or casting. They use int.Parse over ToString() for the template, thumbnail and lock columns of a book. They cast directly with (long) for the data column, and for the id in the page-number table. getLink parses link_page_number the same way. SQLite gives back DBNull.Value for a NULL cell. DBNull.Value.ToString() is an empty string, so int.Parse throws a FormatException, and a (long) cast of DBNull throws an InvalidCastException.

Each of these methods wraps its whole body in a catch-all. In selectBooks and selectPageNumber a single bad row therefore throws away every row already read, and the method returns null. The main form stores the selectBooks result straight into mBookList. The browse window keeps the selectPageNumber result as mPageList. So one incomplete record empties the library, or empties the page list of a book. In getLink the exception comes while the reader and connection are still open. Control jumps to the empty catch, so neither reader.Close nor CloseConnection runs, and the file stays open until the garbage collector finds it.

Here is a concrete case. A books row has thumbnail_id NULL and every other column filled in. Today int.Parse("") throws, and selectBooks returns null. After the fix the list holds that book with BookThumbnail_Id at its default, and every other book follows as before. Another case is getLink for a page whose page_number row has a NULL link. Today it returns "" and leaks the connection. After the fix Id stays 0, the title query is skipped, the reader and connection are closed, and the result is still "".

The file already has a pattern for this. selectPages tests each column against System.DBNull.Value and only assigns when there is a value, so the property keeps its default. I follow the same shape in selectBooks, selectPageNumber and getLink instead of inventing a helper. It keeps the readers uniform, and the behaviour can be read off the code. I considered catching per field and moving on, but that would also hide real mistakes, such as a column missing from sSelection. The existing comment says a missing column must still null the result. A missing key returns null from the Hashtable, not DBNull. So the comparison with DBNull.Value lets that case through to ToString() on null, which still throws, and that contract stays as it is.

BookLock needs a small decision. Leaving it unassigned would rely on the default of the property, which lives elsewhere and is probably false. Instead I make the expression itself say that a NULL lock means unlocked: the value counts as locked only when the cell is not DBNull and its parsed value is non-zero. This reads more honestly than relying on the default, and non-NULL values still lock exactly as before, with any non-zero value counting as locked. The comment above it has to change, because it currently speaks only of non-zero values.

BookLabel already survives NULL, because DBNull.ToString() yields an empty string, so I leave it alone. The lock key already has its own DBNull check. Only BookData in the T4V1 branch needs the guard. BookId and BookTitle keep their direct casts. _id is the table's key, and the only list query filters on title<>…, which in SQL excludes NULL titles anyway. Widening those two casts is not what this problem asks for.

For the page-number table I keep the row even when a field is NULL, and leave that property at its default. Dropping the row would shift positions in the list. The browse code probably maps list positions to page numbers, so a shifted list would quietly show the wrong page. A default id keeps the position, and a later lookup on it simply finds nothing.

In getLink, guarding the parse means a NULL link leaves Id at 0. The existing Id > 0 test then skips the second query and falls through to reader.Close and CloseConnection. If several rows match, a NULL row no longer resets anything, and the last non-NULL link wins. Before, the NULL row threw instead, so no existing result changes. The header comment of the file describes the error handling in general. I add one sentence there, because the readers now treat NULL as absent rather than as an error, and a reader of the header should know that.

Nothing changes for callers who pass what they pass today. Method signatures, return types and the SQL text are untouched. Rows without NULLs produce exactly the same objects as before. The only visible differences are these: lists that used to come back null now come back populated, and getLink now closes its connection on a NULL link.

A test should cover several cases. First, a books table where one row has NULL template_title_id, thumbnail_id, lock and data: selectBooks returns every row, and that book has default ids and BookLock false. Second, a row with lock 2 still reads as locked. Third, passing an sSelection that leaves out thumbnail_id still returns null. Fourth, a page_number row with a NULL link: selectPageNumber keeps the row count and position, and getLink returns "". After that getLink call, the database file can be opened and written again straight away.

@@ -4,7 +4,9 @@
  * concatenation. MSql assembles the select used by selectBooks, selectPages and selectPageNumber.
  * getDataStyle inspects the books table schema to tell the T3V1 layout from the T4V1 one, and
  * selectBooks uses that to decide which extra columns to read. Most methods swallow errors and
- * return an empty string, zero, null or -1 instead of throwing.
+ * return an empty string, zero, null or -1 instead of throwing. The row readers treat a NULL
+ * column value as "not set" rather than as an error: the row is kept and the matching property
+ * keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 					if (reader.HasRows()) {
 						while (reader.Read()) {					
 							Hashtable result = reader.GetValue();
-							Id = int.Parse (result ["link_page_number"].ToString ());
+							// A page without a link stores NULL here; Id then stays 0, the title
+							// lookup is skipped and the connection is still closed below.
+							if (result ["link_page_number"] != System.DBNull.Value) {
+								Id = int.Parse (result ["link_page_number"].ToString ());
+							}
 						}
 					}
 					if (Id > 0) {
@@ -215,15 +221,24 @@
                             Books mBooks = new Books();
 							// Direct casts require the reader to return the id as a long and the
 							// title as a string. A failed cast or parse, such as a column left out
-							// of sSelection, turns the whole result into null.
+							// of sSelection, turns the whole result into null. A column that holds
+							// NULL is skipped instead, so one incomplete row does not lose the list.
 							mBooks.BookId = (long)result [obnovikAppBooks.M_BOOK_ID];
 							mBooks.BookTitle = (string)result [obnovikAppBooks.M_BOOK_TITLE];
-							mBooks.BookTempLate_Title_Id = int.Parse (result [obnovikAppBooks.M_BOOK_TEMPLATE_TITLE_ID].ToString ());
-							mBooks.BookThumbnail_Id = int.Parse(result[obnovikAppBooks.M_BOOK_THUMBNAIL_ID].ToString());
-							// Any non-zero lock value counts as locked.
-							mBooks.BookLock = (int.Parse(result[obnovikAppBooks.M_BOOK_LOCK].ToString()) != 0 ? true : false);
+							if (result [obnovikAppBooks.M_BOOK_TEMPLATE_TITLE_ID] != System.DBNull.Value) {
+								mBooks.BookTempLate_Title_Id = int.Parse (result [obnovikAppBooks.M_BOOK_TEMPLATE_TITLE_ID].ToString ());
+							}
+							if (result [obnovikAppBooks.M_BOOK_THUMBNAIL_ID] != System.DBNull.Value) {
+								mBooks.BookThumbnail_Id = int.Parse(result[obnovikAppBooks.M_BOOK_THUMBNAIL_ID].ToString());
+							}
+							// Any non-zero lock value counts as locked; a NULL lock counts as unlocked.
+							mBooks.BookLock = (result[obnovikAppBooks.M_BOOK_LOCK] != System.DBNull.Value
+								&& int.Parse(result[obnovikAppBooks.M_BOOK_LOCK].ToString()) != 0 ? true : false);
 							if (model == "T4V1") {	
-								mBooks.BookData = (long)result [obnovikAppBooks.M_BOOK_DATA];
+								// A NULL data value leaves BookData at its default.
+								if (result [obnovikAppBooks.M_BOOK_DATA] != System.DBNull.Value) {
+									mBooks.BookData = (long)result [obnovikAppBooks.M_BOOK_DATA];
+								}
 								mBooks.BookLabel = result[obnovikAppBooks.M_BOOK_LABEL].ToString();
 								// A NULL lock key leaves BookLockKey at its default.
 								if(result[obnovikAppBooks.M_BOOK_LOCK_KEY] != System.DBNull.Value){
@@ -302,8 +317,14 @@
 						while (reader.Read()) {
 							Hashtable result = reader.GetValue();
 							Pages mPages = new Pages();
-							mPages.PageID = (long)result [obnovikAppPages.M_PAGE_ID];
-							mPages.PageNumber = int.Parse(result [obnovikAppPages.M_PAGE_PAGENUMBER].ToString ());
+							// A NULL id or number leaves that Pages property at its default; the
+							// row is still kept so positions in the list follow the table.
+							if (result [obnovikAppPages.M_PAGE_ID] != System.DBNull.Value) {
+								mPages.PageID = (long)result [obnovikAppPages.M_PAGE_ID];
+							}
+							if (result [obnovikAppPages.M_PAGE_PAGENUMBER] != System.DBNull.Value) {
+								mPages.PageNumber = int.Parse(result [obnovikAppPages.M_PAGE_PAGENUMBER].ToString ());
+							}
 							mList.Add (mPages);
 						}
 					}
